The bounding box of a line covers only the bare segment between its two points. A horizontal or vertical line therefore gets a rectangle with no height or width, although a drawn line has a stroke. Callers should be able to ask for a box that tightly encloses a flat-ended stroke of a given thickness, with negative thicknesses rejected. Callers that give no thickness must get today's result.

CalcBoundingBoxLine takes the minimum and the absolute difference of the two points on each axis, which is exactly the box of an infinitely thin segment. For (1,5) to (9,5) it gives (1,5,8,0), a rectangle with zero height. A stroke of thickness 2 along that segment covers y from 4 to 6, so anything that uses the box for redrawing or selecting would miss the visible line. The method has no parameter for thickness, so a caller would have to correct the box itself.

The obvious remedy is to grow the box by half the thickness on every side, but that is too large for a stroke that ends flat at its points. The horizontal example would become (0,4,10,2), which is one unit too long at each end. The edges of a stroke lie half a thickness away from the segment, measured perpendicular to it. The growth in x is therefore half the thickness times the segment's height divided by its length, and the growth in y uses the segment's width instead. The normalized rectangle already holds both absolute differences, so I can take them from its Width and Height and then call Inflate, which extends the box by the given amounts on both sides of each axis.

With this calculation, (1,5) to (9,5) at thickness 2 gives (1,4,8,2). A sloped line shows the difference between the axes better: (0,0) to (3,4) has length 5, and at thickness 5 the box grows by 2 in x and 1.5 in y. The present result (0,0,3,4) then becomes (-2,-1.5,7,7). Round or square ends would reach further than this, so the summary has to say that the ends are flat.

I make thickness an optional last parameter with a default of 0. LineShape passes only a start and an end point, so its call still compiles, and a growth of 0 leaves its rectangle as it is. Two coincident points need their own branch, because dividing by a length of 0 would produce NaN. Such a segment has no direction, and a flat-ended stroke of no length covers no area, so the method keeps returning the empty-sized box at that point. A negative thickness has no meaning here and would shrink the box, so I reject it with ArgumentOutOfRangeException.

Tests should pin down the horizontal and the sloped example, and also a vertical line, where only the width may grow. Swapping start and end must give the same box, since only absolute differences enter the calculation. Further cases are the two-argument call for (5,2) to (1,6), which must still give (1,2,4,4), coincident points with a positive thickness, and a negative thickness. The sloped case should be compared with a small tolerance because of the square root and the division. The opening comment should also mention that a line's box can include its stroke.

@@ -1,6 +1,7 @@
 /*
  * Computes axis-aligned WPF bounding rectangles for the basic shape kinds. Some overloads work
  * from raw geometry; the shape-interface overloads read the shape's properties and pass them on.
+ * The box of a line can optionally include the thickness of its stroke.
  * Text size is measured with GDI+ at a font size converted from points to pixels.
  */
 using Zenlelio.Micro.Graphics;
@@ -51,11 +52,32 @@
             return new Rect(rectangleShape.TopLeft.X, rectangleShape.TopLeft.Y, rectangleShape.Width, rectangleShape.Height);
         }
 
-        public static Rect CalcBoundingBoxLine(Point start, Point end)
+        /// <summary>
+        /// With thickness 0 the rectangle encloses only the segment itself. Otherwise it encloses a
+        /// stroke of that thickness, centred on the segment and with flat ends: (1,5) to (9,5) with
+        /// thickness 2 gives (1,4,8,2).
+        /// </summary>
+        public static Rect CalcBoundingBoxLine(Point start, Point end, double thickness = 0.0)
         {
+            if (thickness < 0.0)
+                throw new ArgumentOutOfRangeException("thickness", "The thickness must not be negative.");
+
             // The corners are normalized, so the line may run in any direction: (5,2) to (1,6)
-            // gives (1,2,4,4).
+            // with thickness 0 gives (1,2,4,4).
             Rect boundingBox = new Rect(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Abs(start.X - end.X), Math.Abs(start.Y - end.Y));
+
+            // A segment of length 0 has no direction, and its flat-ended stroke covers no area.
+            double length = (end - start).Length;
+            if (length > 0.0)
+            {
+                // The stroke edges are offset perpendicular to the segment, so the growth in x
+                // depends on the segment's height and the growth in y on its width.
+                double semiThickness = thickness / 2.0;
+                double growX = semiThickness * boundingBox.Height / length;
+                double growY = semiThickness * boundingBox.Width / length;
+                boundingBox.Inflate(growX, growY);
+            }
+
             return boundingBox;
         }
 
